A download started with Download(true) has no time limit at all. The timeout given to the constructor only reaches the blocking path. The asynchronous requests never use it. If a server accepts the connection and then stops sending, the chain waits forever: Completed never becomes true, and a caller polling it loops with no end.

The asynchronous path should honour the same timeout. Any single wait (the HEAD reply, the GET reply, or the next chunk of data) that runs past it should end the download as a failure. Callers should be able to read a public TimedOut property to tell that case apart. A timeout of -1 must keep today's unlimited behaviour.

Today the constructor stores outtime in m_timeout, and only Downloading uses it, as m_request.Timeout. The class's own comment says so plainly: the async requests never set it. BeginGetHead, BeginGetResponse and the BeginRead loop in EndGetResponse and EndRead each start an operation and then rely entirely on its callback. Only three things end the chain: the callback arriving, the FlagState going false, or Dispose. Neither of the last two helps with a stalled network. m_flagState.State is read only inside EndGetHead and EndRead, so it is checked only after a reply or a chunk has already arrived. Dispose sets m_disposed, but that flag is likewise read only in the callbacks.

So a silent server leaves m_end false forever. The callers poll Completed in a loop, which makes this a hang rather than a slow failure.

Setting HttpWebRequest.Timeout on the async requests is not enough. That property is documented for the synchronous GetResponse and GetRequestStream. It does not cover BeginGetResponse, and it never covers BeginRead on the response stream. The async path needs its own clock.

I plan a single System.Threading.Timer per download, used as a watchdog. It is created in Download only for the async branch, and only when m_timeout is not negative. Before each asynchronous wait starts, ArmWatchdog records the request that wait belongs to and schedules the timer m_timeout milliseconds ahead. It is called right before the HEAD BeginGetResponse, the GET BeginGetResponse, the first BeginRead and every following BeginRead.

Each callback calls DisarmWatchdog as its first step. That clears the watched request and parks the timer. The limit therefore applies to inactivity, not to the whole transfer: a large file that keeps flowing never times out, because each chunk arriving in EndRead disarms the timer and the next BeginRead arms it again.

When the timer fires, OnWatchdog takes the watched request under m_watchLock, sets m_timedOut, logs when m_log allows, and calls Abort on that request. Aborting is the one cancellation these pending operations honour. The pending EndGetResponse then throws a WebException. For a pending read, the aborted connection most probably makes EndRead throw, either a WebException or an IOException. Both are already handled by the existing catch blocks, which set m_result false and m_end true.

So the watchdog does not have to build its own failure path, and it never touches m_writeStream or m_httpState from the timer thread. Those are exactly the fields the callbacks mutate, so reusing the catch blocks avoids a second writer on them.

Arming happens before the Begin call rather than after it. If a reply came back instantly, the callback's disarm could otherwise run before a late arm. That late arm would then leave a live timer aimed at a finished request.

Two races remain, and both are handled inside OnWatchdog. First, a firing may already be queued from an earlier step when the next step re-arms. Second, the timer may fire a few milliseconds early relative to Environment.TickCount. To cover both, Arm records m_armTick. OnWatchdog then compares the elapsed ticks with m_timeout, computed unchecked so the TickCount wrap is harmless. If the time is not yet up, it reschedules for the remainder instead of aborting. I avoid simply skipping the firing, because a firing that arrives slightly early and is skipped would never come back, and the hang would return.

OnWatchdog also returns early when there is no watched request or when m_end is already true. Every failure branch in the Begin methods and the callbacks sets m_end. A timer left armed after a Begin call threw therefore cannot report a timeout that did not happen.

Dispose(true) now clears the watched request and disposes the timer under the same lock, before it aborts m_request and closes the file. Arm and Disarm check m_watchdog for null inside the lock, so a callback that runs after disposal cannot call Change on a disposed Timer and throw ObjectDisposedException. The finalizer path stays as it is: the timer is only reachable from this object, and the object only from the timer's delegate, so both can be collected together.

In the blocking path, m_request.Timeout already limits the wait for the reply headers. The body loop, however, calls receiveStream.Read, and that call is governed by ReadWriteTimeout, not Timeout. I set ReadWriteTimeout to m_timeout only when it is positive. The property rejects zero and any negative other than -1, and I do not want a caller passing 0 or -1 to lose its current behaviour there. With -1, the blocking path keeps the framework's own read default, exactly as now. A stalled blocking read then throws into the existing general catch and returns false.

TimedOut reports the watchdog only, so it stays false in the blocking path. I document that on the property instead of trying to classify the blocking path's exceptions.

Take an example with outtime 10000 and needOld true. The file holds 300 bytes, and the server sends a 206 whose ContentLength is 700. It delivers 4096-byte chunks and then goes silent after 500 more bytes. With the present lines, EndRead writes the 500 bytes and issues a BeginRead that never completes. m_end stays false, DoneSize stays at 800, and Completed never turns true.

With the watchdog, the same BeginRead was preceded by ArmWatchdog. Ten seconds later OnWatchdog finds the GET request still watched and the elapsed time at or past 10000. It sets m_timedOut and aborts. EndRead then fails into a catch, giving Result false, Completed true and TimedOut true. The 800 bytes stay in m_writeStream, and Dispose flushes them, so a rerun with needOld resumes from 800.

The other example is outtime -1, which both existing callers pass today. In that case no Timer is created, ArmWatchdog and DisarmWatchdog return immediately, and ReadWriteTimeout is not touched. Every async callback behaves exactly as before. The existing polling and Dispose code, and the tests that check Result and a TotalSize of 300000, get the same values.

A test should pin three things down. First, against a local server that writes part of a body and then holds the connection open, Download(true) with a small timeout reaches Completed with Result false and TimedOut true. Second, the bytes received before the stall remain in the file after Dispose. Third, with the same server sending steadily in small pieces whose gaps are shorter than the timeout, the download succeeds even though its total time is much longer than the timeout. A fourth, cheaper case checks that -1 never sets TimedOut.

I also update the class header comment and the constructor's summary, since the summary currently describes outtime as ignored by the async chain and the header does not mention it.

@@ -6,11 +6,14 @@
  * rather than fetched again. The callbacks share m_writeStream, m_httpState and the size counters,
  * and they end by setting m_result and m_end, which the caller polls through Completed, Result,
  * DoneSize and TotalSize. A FlagState supplied by the caller stops reading once its State goes
- * false, and Dispose stops the chain at its next check.
+ * false, and Dispose stops the chain at its next check. In the async chain the timeout given to the
+ * constructor bounds each wait on the network, the HEAD reply, the GET reply and every chunk: a
+ * wait that runs past it aborts the request, which ends the chain as a failure and sets TimedOut.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 public class HttpDownloadForUnityEx : IDisposable
 {
@@ -152,6 +155,21 @@
     //状态标识
     private FlagState m_flagState;
 
+    //超时看门狗（只用于异步）
+    private Timer m_watchdog;
+
+    //看门狗锁
+    private readonly object m_watchLock = new object();
+
+    //看门狗正在盯着的请求
+    private HttpWebRequest m_watchRequest;
+
+    //看门狗启动的时刻
+    private int m_armTick;
+
+    //是否超时
+    private bool m_timedOut;
+
     private bool m_result;
     //加载结果
     public bool Result { get { return m_result; } }
@@ -159,6 +177,12 @@
     //是否结束
     public bool Completed { get { return m_end; } }
 
+    /// <summary>
+    /// True when the async chain was aborted because one wait ran past the timeout. The blocking
+    /// path leaves it false.
+    /// </summary>
+    public bool TimedOut { get { return m_timedOut; } }
+
     //总大小
     public long TotalSize { get { return m_beginLoad ? m_responseSize + m_oldSize : 0; } }
 
@@ -170,8 +194,10 @@
     #region 实现接口 构造函数、析构函数
 
     /// <summary>
-    /// outtime is applied as Request.Timeout only in the blocking path; the async requests never
-    /// set it.
+    /// outtime is in milliseconds. The blocking path applies it as Request.Timeout and, when it is
+    /// positive, as ReadWriteTimeout. The async path uses it as the longest wait for any one step:
+    /// the HEAD reply, the GET reply or one chunk. -1 (Timeout.Infinite) sets no limit in either
+    /// path.
     /// </summary>
     public HttpDownloadForUnityEx(string url, string savePath, int outtime, bool keepAlive, bool needOld, FlagState state)
     {
@@ -192,6 +218,10 @@
         m_needOld = needOld;
         m_writeStream = null;
 
+        m_timedOut = false;
+        m_watchdog = null;
+        m_watchRequest = null;
+
         // Without a caller's FlagState the download gets a private one that nothing here clears,
         // so only disposal or an error ends it early.
         if (state == null)
@@ -228,6 +258,13 @@
         // m_end. The caller must poll Completed and then read Result.
         if (async)
         {
+            // The watchdog exists only for the async chain and starts parked; each wait arms it.
+            // A negative timeout means no limit, so no watchdog is made.
+            if (m_timeout >= 0)
+            {
+                m_watchdog = new Timer(new TimerCallback(OnWatchdog), null, Timeout.Infinite, Timeout.Infinite);
+            }
+
             //先判断当前路径下是否有文件
             if (m_needOld){
                 BeginGetHead();
@@ -262,6 +299,12 @@
             // The cache policy allows a cached copy of the reply to be used when one is available.
             m_request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.CacheIfAvailable);
             m_request.Timeout = m_timeout;
+            // Timeout covers only the wait for the reply; a body that stalls is bounded by
+            // ReadWriteTimeout, which keeps its own default unless a positive timeout is given.
+            if (m_timeout > 0)
+            {
+                m_request.ReadWriteTimeout = m_timeout;
+            }
 
             string dir = Path.GetDirectoryName(m_savePath);
             if (!Directory.Exists(dir))
@@ -420,7 +463,9 @@
             m_doneSize = m_writeStream.Length;
             m_oldSize = m_doneSize;
 
-            // EndGetHead runs when the response arrives, usually on another thread.
+            // EndGetHead runs when the response arrives, usually on another thread. The watchdog
+            // is armed first, so a reply that arrives at once cannot be followed by a late arming.
+            ArmWatchdog(state.Request);
             state.Request.BeginGetResponse(new AsyncCallback(EndGetHead), state);
         }
         catch (WebException e)
@@ -454,6 +499,8 @@
     private void EndGetHead(IAsyncResult result)
     {
         HttpAsyncState state = result.AsyncState as HttpAsyncState;
+        // The HEAD wait is over, so its limit no longer applies.
+        DisarmWatchdog();
         try
         {
             // EndGetResponse throws a WebException for an error status, which the catch below
@@ -560,6 +607,7 @@
             m_httpState.WriteSize = 0;
 
             //开始
+            ArmWatchdog(m_httpState.Request);
             m_httpState.Request.BeginGetResponse(new AsyncCallback(EndGetResponse), m_httpState);
         }
         catch (WebException e)
@@ -589,6 +637,8 @@
     //结束接收到文件头
     private void EndGetResponse(IAsyncResult result)
     {
+        // The GET wait is over, so its limit no longer applies.
+        DisarmWatchdog();
         try
         {
             // Reads the response through m_httpState, which is the same object that was passed as
@@ -615,6 +665,7 @@
                 m_httpState.Buffer = new byte[BuffSize];
                 m_httpState.ReceiveStream = m_httpState.Response.GetResponseStream();
                 //开始
+                ArmWatchdog(m_httpState.Request);
                 m_httpState.ReceiveStream.BeginRead(m_httpState.Buffer, 0, BuffSize, new AsyncCallback(EndRead), m_httpState);
             }
             else
@@ -676,6 +727,8 @@
         // Refreshes m_httpState from the callback's state, which is the object passed with each
         // BeginRead.
         m_httpState = result.AsyncState as HttpAsyncState;
+        // A chunk (or the end of the reply) has arrived, so the wait for it is over.
+        DisarmWatchdog();
         try
         {
             // A count of 0 means the reply has ended.
@@ -711,7 +764,9 @@
                 m_writeStream.Write(m_httpState.Buffer, 0, count);
                 m_doneSize += count;
                 m_httpState.WriteSize += count;
-                // Continues the loop; the next EndRead call handles the next chunk.
+                // Continues the loop; the next EndRead call handles the next chunk. Each chunk gets
+                // the full timeout again, so only a stall, not a long transfer, times out.
+                ArmWatchdog(m_httpState.Request);
                 m_httpState.ReceiveStream.BeginRead(m_httpState.Buffer, 0, BuffSize, new AsyncCallback(EndRead), m_httpState);
             }
             else
@@ -780,6 +835,76 @@
 
     #endregion 胡乱实现
 
+    #region 超时
+
+    //启动看门狗，盯住即将等待的请求
+    private void ArmWatchdog(HttpWebRequest request)
+    {
+        lock (m_watchLock)
+        {
+            if (m_watchdog == null)
+                return;
+
+            m_watchRequest = request;
+            m_armTick = Environment.TickCount;
+            m_watchdog.Change(m_timeout, Timeout.Infinite);
+        }
+    }
+
+    //停止看门狗
+    private void DisarmWatchdog()
+    {
+        lock (m_watchLock)
+        {
+            m_watchRequest = null;
+            if (m_watchdog != null)
+            {
+                m_watchdog.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+    }
+
+    //看门狗到时
+    private void OnWatchdog(object unused)
+    {
+        HttpWebRequest request;
+        lock (m_watchLock)
+        {
+            // Nothing is being waited on, or the chain has already ended on its own.
+            if (m_watchRequest == null || m_end || m_watchdog == null)
+                return;
+
+            int elapsed = unchecked(Environment.TickCount - m_armTick);
+            if (elapsed < m_timeout)
+            {
+                // A firing queued by an earlier step, or one slightly early, waits out the rest.
+                m_watchdog.Change(m_timeout - elapsed, Timeout.Infinite);
+                return;
+            }
+
+            request = m_watchRequest;
+            m_watchRequest = null;
+            m_timedOut = true;
+        }
+
+        if (m_log)
+        {
+            LogForThread.Log("HttpDownloadForUnityEx timeout after " + m_timeout + " ms    Url = " + m_sUrl);
+        }
+
+        // Aborting makes the pending callback fail, and its catch ends the chain as a failure.
+        try
+        {
+            request.Abort();
+        }
+        catch (Exception e)
+        {
+            DebugLogException(e);
+        }
+    }
+
+    #endregion 超时
+
     #region 实现接口
 
     /// <summary>
@@ -803,6 +928,17 @@
             // finalizer skips these steps.
             if (disposing)
             {
+                // The watchdog goes first, so it cannot fire against the request closed below.
+                lock (m_watchLock)
+                {
+                    m_watchRequest = null;
+                    if (m_watchdog != null)
+                    {
+                        m_watchdog.Dispose();
+                        m_watchdog = null;
+                    }
+                }
+
                 if (m_request != null)
                 {
                     m_request.Abort();
